A row in the report inbox list outlives the job it was built from, because newer versions of the job are handed to it through Refresh. Today the row only half follows: whether the job timed out, its report kind, group text, name and GED rights are settled at construction or load and never revisited. A report that finishes late can stay marked as timed out, and a stalled one never becomes so. After a refresh, the row should describe the job it now holds, including the actions it offers, without needless lookups or a late answer for a previous job overwriting the current one.

The view model takes an ExportJob in its constructor and receives later versions of it through Refresh. The constructor does two kinds of work: it wires the commands, which is right to do once, and it reads facts out of the job's tags, which is only right for that particular job. Refresh then replaces Model and raises a list of notifications, but it runs none of the tag reading again. Its own summary says as much: the name is not recomputed and IsTimedOut keeps its value.

The timeout shows the problem best. The constructor parses the GenerationDate tag and sets IsTimedOut when the status is not final and the age exceeds TimeoutLimit, which is 21600000 milliseconds, six hours. Status and age are exactly the two things that change while a row is on screen, so this is the least suitable value to freeze at construction.

Take a job generated at 02:00 and still running when the row is built at 09:00. Its age is seven hours, 25200000 milliseconds, so IsTimedOut becomes true. If Refresh then brings a version whose status is Finished, the present code raises IsTimedOut but the value behind it is still true, and the inbox page binds a view's visibility to that flag. With the flag worked out again, the status is final (I take Finished to count as final in IsFinalStatus) and the result is false.

The opposite case fails as well. A row built at 07:00 for the same job sees five hours, 18000000 milliseconds, and stores false. A refresh at 09:00 with the job still running leaves false in place, so the row probably goes on showing progress. Evaluated at refresh time, 25200000 is above the limit and the flag turns true. This still depends on a refresh arriving; I am not adding a timer, because a view model with no disposal of its own is a poor owner for one.

The report kind and ReportType come from the same reading, so I gather all of it in one method, ReadJobTags, called by the constructor and by Refresh. The alternative is to copy the timeout expression into Refresh, but that repairs one symptom and leaves the next tag-derived value to be forgotten in the same way. With one method, the two entry points cannot drift apart. A missing or unparseable Type tag still falls back to CompteRenduReunion, and a missing or unparseable date still means not timed out.

ReportType has a smaller gap. Its setter announces only ReportType, while the page binds a label to ExportGroupDescription, which is the text for that type. As long as the type was set once before binding, nobody could notice. Now that it can change, the setter has to announce the text too.

The name is harder because it is asynchronous. InitJobNameAsync reads Model more than once with awaits in between: for a lot or role report it reads the Lot tag, awaits the lot, then may read the Role tag. If Refresh swaps the job during the first await, the second half works on a different job. So I split the lookup into methods that receive the job, the type and the report kind as arguments and return a name, which leaves a single place that assigns Name.

That single place also has to decide whether the answer is still wanted. Comparing job references would be too strict, since a refresh that only moves the status replaces the object while the name stays valid, and the answer would be thrown away for nothing. I use a key made of the report kind, the type and the four entity tags instead. If the key taken before the lookup equals the current one, the answer is applied; otherwise it is dropped, and the refresh that changed the key has already started its own lookup.

The same key tells Refresh when to look the name up again. Doing so on every refresh would mean storage reads per row each time, probably for identical tags. I repeat the lookup when the key differs, and also when the name is still the dash, because the entity may have become available since. For Full, GrilleGroup and a null type the dash is the real answer, and resolving it costs no read. When the key does change, the name goes back to the dash first, so the row does not show another entity's name while it waits.

GED rights follow the pipeline named by AncestorId, so I look them up again only when that differs. Here the previous flags must be cleared at once: RetrieveUserGedRightsAsync leaves them untouched when the pipeline or the context is missing, which would let one pipeline's rights carry over to another. The method keeps one job throughout, and after each permission check it compares its AncestorId with the current one before storing the result.

The page binds a layout to ActionItems, and nothing in the rights lookup announces that property, so a row bound before its rights arrive probably keeps the shorter list. I turn the two flags into properties whose setters re-evaluate their command and announce ActionItems. Refresh does the same when the report kind or file format changes, as the signature rule probably rests on both. I avoid announcing it on every refresh, since that rebuilds the entries and a command in the middle of running might briefly count as unavailable.

Refresh must stay a void method because its callers probably use it that way, so the lookups it starts are not awaited. If one fails, the row is left with the dash or with rights withheld, which is the safe side; a failed name gets another try at the next refresh, whereas failed rights wait for a change of pipeline or another LoadVMAsync. Refresh starts them only once LoadVMAsync has been called. Before that, the owner's own load will read whichever job is current, and doing it early would duplicate the work.

One limit remains. LoadVMAsync continues without the captured context after its first await, so the comparison and the assignment of a right may run off the main thread, and a refresh could in theory fall between the two. That window is tiny compared with the whole lookup that is open today, and changing the context handling could affect whoever awaits the load, so I leave NoSync as it is.

Tests should pin the two timeout directions above, with generation dates relative to the current time, plus a refreshed job with no date giving false. A status-only refresh of a named job should keep its name and start no lookup, while a changed Lot tag should end with the new lot's name even if the first lookup completes last. A changed AncestorId should clear both rights immediately, and a change of type should announce ExportGroupDescription. LoadVMAsync on a job that is never refreshed should give the same name and rights as now.

@@ -1,11 +1,11 @@
 /*
  * Wraps one ExportJob for a report inbox list: it exposes status flags, size and expiration texts
  * and a selection state for binding, and offers email, download, GED and signature actions as
- * commands. The constructor reads the job's Type and GenerationDate tags to fix the report kind
- * and the timeout flag. LoadVMAsync must then be awaited to fill the display name and the user's
- * GED rights, which gate two of the commands. Refresh swaps in a newer job and raises change
- * notifications for the derived properties. ApplySearch matches a search word against the same
- * texts shown in the list.
+ * commands. The constructor reads the job's tags to set the report kind and the timeout flag.
+ * LoadVMAsync must then be awaited to fill the display name and the user's GED rights, which
+ * gate two of the commands. Refresh swaps in a newer job, reads its tags again, raises change
+ * notifications for the derived properties and repeats the name or rights lookup when the new
+ * job calls for it. ApplySearch matches a search word against the same texts shown in the list.
  */
 using BatMobile.Export.Options;
 using BatMobile.Export.Options.Mail;
@@ -46,6 +46,19 @@
         /// generated longer ago than this is treated as timed out.
         /// </summary>
         private static readonly int TimeoutLimit = 21600000;
+        /// <summary>
+        /// Display name of a job whose tagged entity is unknown, or not looked up yet.
+        /// </summary>
+        private const string NoName = "-";
+        /// <summary>
+        /// Everything the display name depends on, joined in one text. Two jobs with the same key
+        /// have the same name, so a lookup result is valid as long as the key has not changed.
+        /// </summary>
+        private string _nameKey;
+        /// <summary>
+        /// Set by LoadVMAsync; before that, Refresh leaves the lookups to the coming load.
+        /// </summary>
+        private bool _isLoadStarted;
         #endregion
 
         /// <summary>
@@ -115,7 +128,7 @@
         private ReportType? _reportType;
 
         /// <summary>
-        /// Report kind parsed from the Type tag in the constructor; it drives the signature rule
+        /// Report kind parsed from the Type tag of the current job; it drives the signature rule
         /// and the default display name.
         /// </summary>
         private Report _report;
@@ -123,10 +136,12 @@
         public ReportType? ReportType
         {
             get => _reportType;
+            // ExportGroupDescription is the text of this type, so it is announced here too.
             set
             {
                 _reportType = value;
                 OnPropertyChanged(nameof(ReportType));
+                OnPropertyChanged(nameof(ExportGroupDescription));
             }
         }
 
@@ -190,13 +205,36 @@
 
         public MutexAsyncCommand SendForSignatureCommand { get; set; }
 
+        private bool _canUserAddToGed;
+
         /// <summary>
         /// Both flags stay false until RetrieveUserGedRightsAsync sets them, so the GED and
-        /// signature commands cannot run before LoadVMAsync completes.
-        /// </summary>
-        public bool CanUserAddToGed { get; set; } = false;
-
-        public bool CanUserSendSignature { get; set; } = false;
+        /// signature commands cannot run before the rights are known. Refresh clears them when the
+        /// job moves to another pipeline. Each setter re-evaluates its command and the action list.
+        /// </summary>
+        public bool CanUserAddToGed
+        {
+            get => _canUserAddToGed;
+            set
+            {
+                _canUserAddToGed = value;
+                AddToGedCommand?.ChangeCanExecute();
+                OnPropertyChanged(nameof(ActionItems));
+            }
+        }
+
+        private bool _canUserSendSignature;
+
+        public bool CanUserSendSignature
+        {
+            get => _canUserSendSignature;
+            set
+            {
+                _canUserSendSignature = value;
+                SendForSignatureCommand?.ChangeCanExecute();
+                OnPropertyChanged(nameof(ActionItems));
+            }
+        }
 
 
         #region Constructors
@@ -205,10 +243,7 @@
         {
             Model = model;
 
-            string typeString = Model.GetTagFromContainer(ExportTag.Type);
-            bool success = Enum.TryParse(typeString, out Report typeReport);
-            // A missing or unparseable Type tag falls back to CompteRenduReunion.
-            _report = success ? typeReport : Report.CompteRenduReunion;
+            ReadJobTags();
 
             SendByEmailCommand = new MutexAsyncCommand(SendByEmailAsync);
             DownloadCommand = new MutexAsyncCommand(DownloadAsync);
@@ -228,17 +263,6 @@
                 new DropDownItem(Wording.Business.download, DownloadCommand) { Icon =  "\uF019" },
                 new DropDownItem(Wording.Business.sendToSignature, SendForSignatureCommand) { Icon =  "\uF5B7" },
             };
-
-            ReportType = Model.GetReportType();
-
-            string generationDateString = Model.GetTagFromContainer(ExportTag.GenerationDate);
-            // The timeout is decided once, here, by comparing DateTime.Now with the parsed
-            // generation date. A missing or unparseable date leaves it false, and Refresh does not
-            // recompute it.
-            if (DateTime.TryParse(generationDateString, out var generationDate))
-            {
-                IsTimedOut = !Status.IsFinalStatus() && (DateTime.Now - generationDate).TotalMilliseconds > TimeoutLimit;
-            }
         }
         #endregion
 
@@ -302,66 +326,103 @@
         #region Private Methods
 
         /// <summary>
-        /// Name starts as "-" and is replaced only when the tagged entity is found. LotRoleGroup
-        /// tries the lot's Nom, then the role's Nom; EntrepriseGroup uses the EntrepriseModel's Nom
-        /// and BienGroup uses the BienModel's Label. Full, GrilleGroup and a null ReportType keep
-        /// "-", and any other report type uses the Full wording for this report kind.
+        /// Reads everything that is derived from the tags of the current Model. Called for the
+        /// first job by the constructor and for each newer one by Refresh.
+        /// </summary>
+        private void ReadJobTags()
+        {
+            string typeString = Model.GetTagFromContainer(ExportTag.Type);
+            bool success = Enum.TryParse(typeString, out Report typeReport);
+            // A missing or unparseable Type tag falls back to CompteRenduReunion.
+            _report = success ? typeReport : Report.CompteRenduReunion;
+
+            ReportType = Model.GetReportType();
+
+            _nameKey = string.Join("|", _report, ReportType,
+                Model.GetTagFromContainer(ExportTag.Lot),
+                Model.GetTagFromContainer(ExportTag.Role),
+                Model.GetTagFromContainer(ExportTag.Entreprise),
+                Model.GetTagFromContainer(ExportTag.Bien));
+
+            // A missing or unparseable generation date never counts as a timeout.
+            string generationDateString = Model.GetTagFromContainer(ExportTag.GenerationDate);
+            IsTimedOut = DateTime.TryParse(generationDateString, out var generationDate)
+                && !Status.IsFinalStatus()
+                && (DateTime.Now - generationDate).TotalMilliseconds > TimeoutLimit;
+        }
+
+        /// <summary>
+        /// Name starts as "-" and receives the resolved name, unless a refresh has meanwhile
+        /// brought a job that is named differently; that refresh starts its own lookup.
         /// </summary>
         private async Task InitJobNameAsync()
         {
-            Name = "-";
-            if (ReportType != null)
-                switch (ReportType)
-                {
-                    case Options.ReportType.Full:
-                        break;
-                    case Options.ReportType.LotRoleGroup:
-                        string lotId = Model.GetTagFromContainer(ExportTag.Lot);
-                        LotChantierModel lot = null;
-                        if (!string.IsNullOrWhiteSpace(lotId))
-                            lot = await LazySerialization.GetAsync<LotChantierModel>(lotId);
-                        if (lot != null)
-                        {
-                            Name = lot.Nom;
-                        }
-                        else
-                        {
-                            string roleId = Model.GetTagFromContainer(ExportTag.Role);
-                            RoleChantierModel role = null;
-                            if (!string.IsNullOrWhiteSpace(roleId))
-                                role = await LazySerialization.GetAsync<RoleChantierModel>(roleId);
-                            if (role != null)
-                            {
-                                Name = role.Nom;
-                            }
-                        }
-                        break;
-                    case Options.ReportType.EntrepriseGroup:
-                        string entrepriseId = Model.GetTagFromContainer(ExportTag.Entreprise);
-                        EntrepriseModel entreprise = null;
-                        if (!string.IsNullOrWhiteSpace(entrepriseId))
-                            entreprise = await LazySerialization.GetAsync<EntrepriseModel>(entrepriseId);
-                        if (entreprise != null)
-                        {
-                            Name = entreprise.Nom;
-                        }
-                        break;
-                    case Options.ReportType.BienGroup:
-                        string bienId = Model.GetTagFromContainer(ExportTag.Bien);
-                        BienModel bien = null;
-                        if (!string.IsNullOrWhiteSpace(bienId))
-                            bien = await LazySerialization.GetAsync<BienModel>(bienId);
-                        if (bien != null)
-                        {
-                            Name = bien.Label;
-                        }
-                        break;
-                    case Options.ReportType.GrilleGroup:
-                        break;
-                    default:
-                        Name = Options.ReportType.Full.ValueToString(_report);
-                        break;
-                }
+            string nameKey = _nameKey;
+            Name = NoName;
+            string name = await ResolveJobNameAsync(Model, ReportType, _report);
+            if (nameKey == _nameKey)
+                Name = name;
+        }
+
+        /// <summary>
+        /// Full, GrilleGroup and a null report type have no name of their own and give "-". The
+        /// group types give the name of their tagged entity, and any other report type uses the
+        /// Full wording for the report kind.
+        /// </summary>
+        private static async Task<string> ResolveJobNameAsync(ExportJob job, ReportType? reportType, Report report)
+        {
+            switch (reportType)
+            {
+                case null:
+                case Options.ReportType.Full:
+                case Options.ReportType.GrilleGroup:
+                    return NoName;
+                case Options.ReportType.LotRoleGroup:
+                    return await GetLotOrRoleNameAsync(job);
+                case Options.ReportType.EntrepriseGroup:
+                    return await GetEntrepriseNameAsync(job);
+                case Options.ReportType.BienGroup:
+                    return await GetBienNameAsync(job);
+                default:
+                    return Options.ReportType.Full.ValueToString(report);
+            }
+        }
+
+        /// <summary>
+        /// The lot's Nom, else the role's Nom, else "-".
+        /// </summary>
+        private static async Task<string> GetLotOrRoleNameAsync(ExportJob job)
+        {
+            string lotId = job.GetTagFromContainer(ExportTag.Lot);
+            LotChantierModel lot = null;
+            if (!string.IsNullOrWhiteSpace(lotId))
+                lot = await LazySerialization.GetAsync<LotChantierModel>(lotId);
+            if (lot != null)
+                return lot.Nom;
+
+            string roleId = job.GetTagFromContainer(ExportTag.Role);
+            RoleChantierModel role = null;
+            if (!string.IsNullOrWhiteSpace(roleId))
+                role = await LazySerialization.GetAsync<RoleChantierModel>(roleId);
+            return role != null ? role.Nom : NoName;
+        }
+
+        private static async Task<string> GetEntrepriseNameAsync(ExportJob job)
+        {
+            string entrepriseId = job.GetTagFromContainer(ExportTag.Entreprise);
+            EntrepriseModel entreprise = null;
+            if (!string.IsNullOrWhiteSpace(entrepriseId))
+                entreprise = await LazySerialization.GetAsync<EntrepriseModel>(entrepriseId);
+            return entreprise != null ? entreprise.Nom : NoName;
+        }
+
+        private static async Task<string> GetBienNameAsync(ExportJob job)
+        {
+            string bienId = job.GetTagFromContainer(ExportTag.Bien);
+            BienModel bien = null;
+            if (!string.IsNullOrWhiteSpace(bienId))
+                bien = await LazySerialization.GetAsync<BienModel>(bienId);
+            return bien != null ? bien.Label : NoName;
         }
 
         /// <summary>
@@ -391,21 +452,27 @@
 
         /// <summary>
         /// Rights are checked only when the pipeline named by the job's AncestorId loads and the
-        /// job has a context. ChangeCanExecute after each flag makes the matching command
-        /// re-evaluate.
+        /// job has a context. The whole lookup works on the job held when it starts, and its
+        /// results are dropped once a refresh has brought a job of another pipeline.
         /// </summary>
         private async Task RetrieveUserGedRightsAsync()
         {
-            var pipeline = await LazySerialization.GetAsync<ExportPipeline>(Model.AncestorId).NoSync();
+            ExportJob job = Model;
+            var pipeline = await LazySerialization.GetAsync<ExportPipeline>(job.AncestorId).NoSync();
             if (pipeline != null)
             {
-                IAffectationsSource context = await Model.GetContextAsync();
+                IAffectationsSource context = await job.GetContextAsync();
                 if (context != null)
                 {
-                    CanUserAddToGed = await PermissionsController.CanEditModuleAsync(context, ApplicationModule.GED);
-                    AddToGedCommand?.ChangeCanExecute();
-                    CanUserSendSignature = await PermissionsController.CanSendGedSignatureAsync(context);
-                    SendForSignatureCommand?.ChangeCanExecute();
+                    bool canAddToGed = await PermissionsController.CanEditModuleAsync(context, ApplicationModule.GED);
+                    if (job.AncestorId != Model.AncestorId)
+                        return;
+                    CanUserAddToGed = canAddToGed;
+
+                    bool canSendSignature = await PermissionsController.CanSendGedSignatureAsync(context);
+                    if (job.AncestorId != Model.AncestorId)
+                        return;
+                    CanUserSendSignature = canSendSignature;
                 }
             }
         }
@@ -414,13 +481,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Only the model is replaced: Name is not recomputed and IsTimedOut keeps its value,
-        /// though notifications are raised for both, along with the properties derived from the
-        /// model.
+        /// Replaces the model and brings the derived state in line with it. The report kind and the
+        /// timeout are recomputed at once. The name is looked up again only when the new job is
+        /// named differently or no name was found so far, and the GED rights only when the job
+        /// belongs to another pipeline; these lookups are started here but not awaited.
         /// </summary>
         public void Refresh(ExportJob newJob)
         {
+            ExportJob previousJob = Model;
+            Report previousReport = _report;
+            string previousNameKey = _nameKey;
+
             Model = newJob;
+            ReadJobTags();
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(TypeLength));
@@ -432,14 +505,40 @@
             OnPropertyChanged(nameof(IsExpired));
             OnPropertyChanged(nameof(ExpirationInfo));
             OnPropertyChanged(nameof(IsTimedOut));
+
+            // The signature rule depends on the report kind and the file format. The action list is
+            // left alone otherwise, so that a plain status update does not rebuild it.
+            if (previousReport != _report || previousJob.FileFormat != newJob.FileFormat)
+            {
+                SendForSignatureCommand?.ChangeCanExecute();
+                OnPropertyChanged(nameof(ActionItems));
+            }
+
+            bool isPipelineChanged = previousJob.AncestorId != newJob.AncestorId;
+            if (isPipelineChanged)
+            {
+                // The rights of the previous pipeline must not apply while the new ones load.
+                CanUserAddToGed = false;
+                CanUserSendSignature = false;
+            }
+
+            if (_isLoadStarted)
+            {
+                if (previousNameKey != _nameKey || Name == NoName)
+                    _ = InitJobNameAsync();
+                if (isPipelineChanged)
+                    _ = RetrieveUserGedRightsAsync();
+            }
         }
 
         /// <summary>
         /// Name is resolved before the GED rights. Call this once after construction so that the
-        /// name and the command availability reflect the job.
+        /// name and the command availability reflect the job; Refresh keeps them up to date from
+        /// then on.
         /// </summary>
         public async Task LoadVMAsync()
         {
+            _isLoadStarted = true;
             await InitJobNameAsync().NoSync();
             await RetrieveUserGedRightsAsync().NoSync();
         }
